Every time the quick info card is refreshed for another point of interest, all five star images are reset, even when the rating shown does not change. Tapping from one marker to the next should only touch the stars whose state actually differs, so switching between points stays light.

The map host reuses a single quick info card. It assigns the selected poi and calls Refresh, which runs arrangeHeader. For hotels and hotel bars that calls showStarRating. That method builds the five-element star array and calls SetImageResource on every star, with either Resource.Drawable.star or 0, on each refresh. On this platform every one of those calls crosses into the Java side and can invalidate the view. Going from one three-star hotel to another three-star hotel therefore costs five native calls and five image resets that change nothing.

I want the card to remember how many stars it last filled and redraw only the difference. I first turn the rating into a filled count by counting up while the count is below five and below this.poi.Rating. This matches the current `i < this.poi.Rating` test exactly for int and for fractional ratings alike, so Rating 7 still fills five stars and Rating -1 fills none. If the count equals the remembered one, nothing is touched. Otherwise only the indices between the old and the new count are updated. Checking each star's drawable instead would not help, because reading it back would also cross the native boundary.

The remembered count starts at -1. It has to go back to -1 in OnDestroyView, because a recreated view has fresh star images whose state is unknown. The -1 case redraws all five stars, so the first paint behaves as it does today. The BAR and THREE_D_BAR branches do not touch the stars, so the count stays correct while they are hidden. A test should pin down that Rating 3 followed by Rating 3 leaves the stars alone, that 3 followed by 4 changes only index 3, and that 4 followed by 2 clears indices 2 and 3.

Some examples. For a first hotel with Rating 2, the current code makes five calls and the new code also makes five, filling 0 and 1 and clearing 2 to 4. Refreshing to a hotel with Rating 2 costs five calls now and none afterwards. Going from 2 to 5 costs five now and three afterwards, indices 2, 3 and 4. The resulting images are the same in every case.

@@ -276,8 +276,15 @@
 		}
 
 		/// <summary>
+		/// Number of stars currently filled on the star views, or -1 when the views are new and
+		/// their state is unknown.
+		/// </summary>
+		private int shownStarCount = -1;
+
+		/// <summary>
 		/// Sets the star image on the first Rating stars, in order, and clears the others, so a
-		/// higher rating shown earlier does not stay visible.
+		/// higher rating shown earlier does not stay visible. Only stars whose state differs from
+		/// the last drawn rating are touched.
 		/// </summary>
 		private void showStarRating()
 		{
@@ -288,11 +295,23 @@
 				fourthStar,
 				fifthStar
 			};
-			for (int i = 0; i < stars.Length; i++) {
-				// Example: Rating 3 puts stars at indices 0, 1 and 2 and clears 3 and 4; a rating
-				// of 5 or more fills all five, and 0 or less fills none.
-				stars [i].SetImageResource (i < this.poi.Rating ? Resource.Drawable.star : 0);
-			}
+			// Example: Rating 3 fills indices 0, 1 and 2; a rating of 5 or more fills all five,
+			// and 0 or less fills none.
+			int filled = 0;
+			while (filled < stars.Length && filled < this.poi.Rating) {
+				filled++;
+			}
+			if (filled == shownStarCount) {
+				return;
+			}
+			// Only the stars between the old and the new count change; going from 3 to 4
+			// redraws index 3 alone.
+			int from = shownStarCount < 0 ? 0 : Math.Min (filled, shownStarCount);
+			int to = shownStarCount < 0 ? stars.Length : Math.Max (filled, shownStarCount);
+			for (int i = from; i < to; i++) {
+				stars [i].SetImageResource (i < filled ? Resource.Drawable.star : 0);
+			}
+			shownStarCount = filled;
 		}
 
 		#endregion
@@ -322,6 +341,8 @@
 				= thirdStar = fourthStar = fifthStar = null;
 
 			view = null;
+			// A new view starts with unknown star images, so the next rating redraws all of them.
+			shownStarCount = -1;
 		}
 }
 }
